The favorites list goes stale when a channel's favorite flag changes while the view is open. A newly flagged channel stays hidden, and an unflagged one stays listed, until some code remembers to call RefreshList. The list should follow the flag by default: a channel appears or disappears once its change is reported. Hosts that change many flags at once and prefer to refresh by hand should be able to turn this off and on through a bindable UpdatesFavoritesLive property, and turning it back on should bring the list up to date. RefreshList must keep working as it does now.

The favorites list is a filtered window onto a collection of channels. When the control loads, the handler takes the default collection view of FavoritesListView.ItemsSource, sets its Filter to FavoritesFilter, and calls RefreshList. The filter itself is a single test of IsFavorite. Nothing in that arrangement tells the view that the answer for an item can change later, and the summary above the filter says so openly: changing the flag does not re-filter the list until RefreshList runs.

The cause is how WPF treats a Filter delegate. To the collection view it is an opaque predicate. It is evaluated when the view is refreshed, and for items as they are added, but the view has no idea which properties the predicate reads. A PropertyChanged notification for IsFavorite can update a bound star icon in a row while the row's membership of the list stays as it was decided earlier.

Take two channels, A with IsFavorite true and B with IsFavorite false. On load the list shows A only. If B is now flagged, the list still shows A only, although the filter would accept B if asked. If A is unflagged as well, the list shows A, which is no longer a favorite, and hides B, which is. Only a call to RefreshList brings it to B alone.

With live updating on, the same steps give the right list without that call. Flagging B makes the view re-check B, and the list becomes A and B. Unflagging A makes it re-check A, and the list becomes B. The filter stays the only place that decides what a favorite is; what changes is when it is consulted.

WPF already has the mechanism for this in ICollectionViewLiveShaping. A view that implements it takes a list of property names in LiveFilteringProperties and, while IsLiveFiltering is true, watches those properties and re-evaluates the filter for the items that change. The interface sits in System.ComponentModel, the same namespace as the ICollectionView that RefreshList already uses, so I expect no new import. It does need .NET Framework 4.5 or later, which the project probably targets given the language features in use.

The obvious alternative is to subscribe to PropertyChanged on every channel and call RefreshList from the handler. I reject it for two reasons. I would have to track items being added and removed, and unsubscribe when the control unloads, to avoid keeping channels or the control alive. Also, Refresh rebuilds the whole view, and the list control sees a reset for one flipped flag. Live filtering moves only the affected item, which is gentler on the selection and the scroll position.

I want a switch as well, because immediate updating is not right for every host. Code that changes flags in bulk may prefer one refresh at the end, and a screen where the user toggles favorites inside the list itself may not want a row to vanish under the mouse. A dependency property suits that, since it can be set in XAML or bound, and VerticalOffset already gives this control a bindable value. It defaults to true, because a stale list is the gap being closed and a host should not have to opt in to a correct one.

Changing the switch at run time needs some care. Before the control is loaded there is no filter installed by this control, so the change callback returns early when IsLoaded is false and leaves the work to the Loaded handler, which reads the property itself. That also covers a value set in markup while the control is still being built. Once loaded, the callback applies the setting to the view straight away.

Turning the switch back on has a trap. Flags may have changed while nobody was watching, and those notifications are gone. So the callback calls RefreshList after enabling live filtering, which settles every item once, and live updating takes over from there. Turning it off needs no such step, because from then on the caller has chosen to refresh by hand.

Loaded can fire more than once for the same control, for instance when it sits in a tab that is switched away from and back. LiveFilteringProperties is a plain collection of strings on a view that outlives each load, so adding the name blindly would pile up duplicates. I check Contains before adding. The name comes from nameof(ChannelViewModel.IsFavorite), held in a constant, so renaming the property cannot quietly break the link.

Not every view can filter live. A view may lack the interface, or implement it and report CanChangeLiveFiltering as false, in which case setting IsLiveFiltering would throw. The helper returns without doing anything in both cases, and the list then behaves as it does today, with RefreshList as the way to update it. The same holds if a channel changes its flag without raising a change notification. ChannelViewModel probably raises one for IsFavorite, since it is a view model, but that should be confirmed, because the feature depends on it.

The existing comment in the Loaded handler warns that the default view is shared by every control bound to the same collection. The live setting lives on that same view, so it is shared too, and the comment has to say so. Another control on the same collection is already subject to the favorites filter, so it simply sees the filtered result sooner. Two instances of this control over one collection with opposite settings would overwrite each other, the last one applied winning; I accept that, as the filter is shared in the same way.

RefreshList keeps its body and its null-conditional call, so anyone calling it gets the same full re-evaluation. It is worth documenting when it is still needed: with live updating switched off, or for flags that change silently. The filter's summary also becomes false as written and needs to describe both modes. I leave replacement of ItemsSource after load alone; the filter is installed only in the Loaded handler, and live updating follows the filter there.

A test should load the control over an ObservableCollection with A and B as above, flip B, let the dispatcher process its queue, and expect both channels in the view without calling RefreshList. Pumping matters, because WPF applies live changes through the dispatcher rather than inside the setter. A second test should set UpdatesFavoritesLive to false, flip a flag, expect no movement, then set it to true and expect the list to catch up. A third should raise Loaded twice and check that the property name is registered once.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a channels view whose favorites list shows only channel view models flagged as
  * favorite. On load it installs that filter on the list's default collection view and refreshes
- * it, and RefreshList re-applies it later. Side-panel expansion and view-mode changes are
- * forwarded to static MainChannelsCommand commands. The list's scroll position is mirrored into
- * VerticalOffset, and BeginClipboardAnimation shows and then fades the clipboard notice grid.
+ * it, and RefreshList re-applies it later. While UpdatesFavoritesLive is true (the default), a
+ * channel also joins or leaves the list when its favorite flag is reported as changed. Side-panel
+ * expansion and view-mode changes are forwarded to static MainChannelsCommand commands. The
+ * list's scroll position is mirrored into VerticalOffset, and BeginClipboardAnimation shows and
+ * then fades the clipboard notice grid.
  */
 using Avail.UI.Controls;
 using Avail.UI.Interfaces;
@@ -28,6 +30,10 @@
     {
         #region Private Members
         private static readonly ILog LOG = LogManager.GetLogger("Avail.UI");
+
+        // The one property FavoritesFilter reads. The collection view has to be told its name,
+        // because it cannot see inside the filter delegate.
+        private const string FavoritePropertyName = nameof(ChannelViewModel.IsFavorite);
         #endregion
         #region Constructors
         public MainChannelsView()
@@ -46,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Re-evaluates the favorites filter for every item. Still needed after flags change while
+        /// UpdatesFavoritesLive is false, or when a flag changes without a change notification.
+        /// </summary>
         public void RefreshList()
         {
             ICollectionView view = CollectionViewSource.GetDefaultView(FavoritesListView.ItemsSource);
@@ -55,14 +65,16 @@
         private void MainChannelsView_Loaded(object sender, RoutedEventArgs e)
         {
             // The default view is shared by every control bound to the same collection without its
-            // own view, so this filter affects all of them.
+            // own view, so this filter and the live setting affect all of them.
             CollectionViewSource.GetDefaultView(FavoritesListView.ItemsSource).Filter = FavoritesFilter;
+            this.ApplyLiveFavorites();
             this.RefreshList();
         }
 
         /// <summary>
-        /// An item passes only when IsFavorite is true. Changing that flag does not re-filter the
-        /// list until RefreshList runs.
+        /// An item passes only when IsFavorite is true. While UpdatesFavoritesLive is true the view
+        /// asks again for an item whose flag is reported as changed; otherwise a changed flag does
+        /// not re-filter the list until RefreshList runs.
         /// </summary>
         private bool FavoritesFilter(object item) => (item as ChannelViewModel).IsFavorite;
 
@@ -74,6 +86,54 @@
         private void FavoritesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
+
+        #region Live Favorites
+        private static void OnUpdatesFavoritesLiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var channelsView = (MainChannelsView)d;
+
+            // Until the control is loaded its filter is not installed. The Loaded handler reads the
+            // property itself, so there is nothing to do yet.
+            if (!channelsView.IsLoaded)
+            {
+                return;
+            }
+
+            channelsView.ApplyLiveFavorites();
+
+            if ((bool)e.NewValue)
+            {
+                // Flags may have changed while nobody was watching them, so catch up once.
+                channelsView.RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Turns live filtering of the favorites view on or off to match UpdatesFavoritesLive. Views
+        /// that cannot filter live are left alone and depend on RefreshList.
+        /// </summary>
+        private void ApplyLiveFavorites()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(FavoritesListView.ItemsSource);
+            if (!(view is ICollectionViewLiveShaping liveView) || !liveView.CanChangeLiveFiltering)
+            {
+                return;
+            }
+
+            if (!UpdatesFavoritesLive)
+            {
+                liveView.IsLiveFiltering = false;
+                return;
+            }
+
+            // Loaded can fire several times for the same view, so the name is added only once.
+            if (!liveView.LiveFilteringProperties.Contains(FavoritePropertyName))
+            {
+                liveView.LiveFilteringProperties.Add(FavoritePropertyName);
+            }
+            liveView.IsLiveFiltering = true;
+        }
+        #endregion
 
         #region Window Events
         private void cLeftSidePanel_ExpandedChanged(object sender, RoutedEventArgs e)
@@ -160,6 +220,21 @@
         {
             get => (double)GetValue(VerticalOffsetProperty);
             set => SetValue(VerticalOffsetProperty, value);
+        }
+
+        public static readonly DependencyProperty UpdatesFavoritesLiveProperty = DependencyProperty.Register(
+            "UpdatesFavoritesLive", typeof(bool), typeof(MainChannelsView),
+            new PropertyMetadata(true, OnUpdatesFavoritesLiveChanged));
+
+        /// <summary>
+        /// When true, the default, a channel joins or leaves the favorites list as soon as its
+        /// favorite flag is reported as changed. Set it to false to change many flags and then call
+        /// RefreshList once. Setting it back to true refreshes the list.
+        /// </summary>
+        public bool UpdatesFavoritesLive
+        {
+            get => (bool)GetValue(UpdatesFavoritesLiveProperty);
+            set => SetValue(UpdatesFavoritesLiveProperty, value);
         }
 
         private void FavoritesListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
